All four AdvanceClock variants in FiltreWaitTime spell out the same steps to fill the date and time labels from the fictional time: day, month and year for one, hour, minute and second for the other, each followed by a suffix. Only the texts differ, yet the component order is repeated in every variant, so any correction has to be made four times and can easily drift. Please have that logic stated once, with each variant supplying only its own texts. The labels must read exactly as they do now, and still be written before the time moves forward.

Each AdvanceClock variant, once past its early return, writes two labels. dateTXT gets a string.Format result built from the day, month and year of VarG.fictionalTime, with a fixed suffix appended, and tempsTXT gets the same treatment with hour, minute and second. This takes twelve lines per variant, and when I compare the four blocks, the only things that differ are four string literals: a format and a suffix for the date, and a format and a suffix for the time.

The cost of this is that a shared rule has no single home. The order of the components, day as argument zero, month as one, year as two, is a convention that any format string with placeholders depends on, and it is explained by a comment in the first variant only. Someone who adjusts the order or adds a component in one variant has to remember the other three, and nothing would flag a mismatch, because string.Format happily accepts integers in any order.

I want one private method that owns the convention and takes the four texts as parameters. Each variant then keeps a single call that shows exactly what is particular to it. The comment about argument order moves to that method, where it covers all the callers and also states the order for the time label, which is currently left for the reader to work out from the array.

I considered going further and merging the variants themselves, since their overall shape is similar. The lines right after the labels already argue against it: the comments there describe baseCount thresholds and starting values that belong to each variant, so a merged method would need a long parameter list or a settings object. That is a far larger step with much more room for altering behaviour. The labels are the part that is identical apart from its texts, so that is where I stop.

I also considered a smaller helper that formats one label at a time, taking a format, three integers and a suffix. It would remove the arrays, but every variant would still list Day, Month, Year and Hour, Minute, Second itself, which is precisely the repeated knowledge I want to centralise. Writing both labels in one method keeps the callers down to texts. The price is four string parameters in a row, which could be swapped by mistake, so I order them as date format, date suffix, time format, time suffix and name them accordingly.

Take a fictional time of 14 March 2003, 10:05:07. In the first variant the present lines format "_ClipLeft" with 14, 3 and 2003 and append "(disabled)". That format has no placeholders, so dateTXT reads "_ClipLeft(disabled)", and tempsTXT reads "NOTFOUND : koalamar". With the shared method the same four literals arrive as arguments, the same integers go to string.Format, and both labels come out character for character the same.

The last variant behaves alike: "dnaAnalysisProblem" and "dLight_sunsetRain" join into the date label, while "$" is followed by "BitmapContent/Spritesheet/sps_scanner_green" in the time label. To see the argument order matter, imagine a date format of "{0}/{1}/{2}": the present array gives 14/3/2003, and the shared method passes Day, Month and Year in that same order, so it gives 14/3/2003 too. Using the three-argument overload of string.Format instead of an explicit object array does not alter the result.

One small difference is that VarG.fictionalTime is read once into a local instead of six times. Since DateTime is a value type, the local is a fixed snapshot, and both labels are certain to describe the same instant. Nothing in the present label lines assigns the fictional time between reads, so the outcome is the same unless reading it has side effects, which is improbable for a stored clock value. The date label is still assigned before the time label.

Timing is the other thing to preserve. The labels show the time from before the step, so the call has to sit exactly where the old assignments sit: after the updating check and ahead of the baseCount test. A frozen clock therefore still leaves the labels untouched. The class is partial, so the new name has to be free in its other parts as well; WriteClockLabels is probably unclaimed, but a build settles that. Being private, it adds nothing for callers outside the class.

A test should pin both label texts for each of the four variants at a known fictional time, and check that they stay as they were when updating is false. It is also worth calling the shared method with formats that contain all three placeholders and with distinct values for every component, such as the date above, so that swapped arguments or exchanged suffixes show up at once. The variants' own literals cannot reveal a swapped component, because none of them contains a placeholder.

@@ -16,6 +16,17 @@
 public partial class FiltreWaitTime : MonoBehaviour
 {
     /// <summary>
+    /// Writes the current fictional time into both labels. The date format receives day, month and
+    /// year as {0}, {1} and {2}, the time format hour, minute and second; each suffix is appended.
+    /// </summary>
+    private void WriteClockLabels(string dateFormat, string dateSuffix, string timeFormat, string timeSuffix)
+    {
+        DateTime time = VarG.fictionalTime;
+        this.dateTXT.text = string.Format(dateFormat, time.Day, time.Month, time.Year) + dateSuffix;
+        this.tempsTXT.text = string.Format(timeFormat, time.Hour, time.Minute, time.Second) + timeSuffix;
+    }
+
+    /// <summary>
     /// Labels are written before the time is advanced, so after a call they show the time from
     /// before that call's step. baseCount picks the step size and LastHourDisplayed limits the info
     /// text to hour changes; the Display methods reset both.
@@ -29,20 +40,7 @@
         {
             return;
         }
-        // Day, month and year are passed as format arguments {0}, {1} and {2} in that order, and a
-        // fixed suffix is appended.
-        this.dateTXT.text = string.Format("_ClipLeft", new object[]
-        {
-            VarG.fictionalTime.Day,
-            VarG.fictionalTime.Month,
-            VarG.fictionalTime.Year
-        }) + "(disabled)";
-        this.tempsTXT.text = string.Format("NOTFOUND : ", new object[]
-        {
-            VarG.fictionalTime.Hour,
-            VarG.fictionalTime.Minute,
-            VarG.fictionalTime.Second
-        }) + "koalamar";
+        WriteClockLabels("_ClipLeft", "(disabled)", "NOTFOUND : ", "koalamar");
         // The first matching test wins. DisplayA resets baseCount to 0, so the calls made with
         // baseCount 0 to 56 take the middle branch, because 0 > -183. From 57 on they take the
         // first branch. Only a baseCount of -183 or less reaches the last branch.
@@ -365,18 +363,7 @@
         {
             return;
         }
-        this.dateTXT.text = string.Format("Q", new object[]
-        {
-            VarG.fictionalTime.Day,
-            VarG.fictionalTime.Month,
-            VarG.fictionalTime.Year
-        }) + "Degenerate triangles might have been generated.\nUsually this is not a problem, but if you have a static level, try to modify the graph settings slightly to avoid this edge case.";
-        this.tempsTXT.text = string.Format("_Value1", new object[]
-        {
-            VarG.fictionalTime.Hour,
-            VarG.fictionalTime.Minute,
-            VarG.fictionalTime.Second
-        }) + "_TintColor.r";
+        WriteClockLabels("Q", "Degenerate triangles might have been generated.\nUsually this is not a problem, but if you have a static level, try to modify the graph settings slightly to avoid this edge case.", "_Value1", "_TintColor.r");
         // DisplayB resets baseCount to 0, and 0 > -150, so the first call takes this branch. The
         // step is 1079 minutes plus 1924 seconds, which is 17 h 59 min plus 32 min 4 s, for 18 h
         // 31 min 4 s.
@@ -555,18 +542,7 @@
         {
             return;
         }
-        this.dateTXT.text = string.Format(" not found", new object[]
-        {
-            VarG.fictionalTime.Day,
-            VarG.fictionalTime.Month,
-            VarG.fictionalTime.Year
-        }) + "layer";
-        this.tempsTXT.text = string.Format("Mouse Controls", new object[]
-        {
-            VarG.fictionalTime.Hour,
-            VarG.fictionalTime.Minute,
-            VarG.fictionalTime.Second
-        }) + "grillesConnexionAnimReverse";
+        WriteClockLabels(" not found", "layer", "Mouse Controls", "grillesConnexionAnimReverse");
         // Starting from the 1 that DisplayC sets, calls made with baseCount 1 to 33 take the last
         // branch. Calls with 34 to 55 take the middle branch, and calls with 56 or more take this
         // one.
@@ -789,18 +765,7 @@
         {
             return;
         }
-        this.dateTXT.text = string.Format("dnaAnalysisProblem", new object[]
-        {
-            VarG.fictionalTime.Day,
-            VarG.fictionalTime.Month,
-            VarG.fictionalTime.Year
-        }) + "dLight_sunsetRain";
-        this.tempsTXT.text = string.Format("$", new object[]
-        {
-            VarG.fictionalTime.Hour,
-            VarG.fictionalTime.Minute,
-            VarG.fictionalTime.Second
-        }) + "BitmapContent/Spritesheet/sps_scanner_green";
+        WriteClockLabels("dnaAnalysisProblem", "dLight_sunsetRain", "$", "BitmapContent/Spritesheet/sps_scanner_green");
         // DisplayD sets baseCount to 0, which is not above 96, so the first call uses the last
         // branch. That step is 1135 minutes plus 1102 seconds, which is 18 h 55 min plus 18 min 22
         // s, for 19 h 13 min 22 s.
